The Bluetooth print path for the bill serial-number check screen builds its local SQLite queries twice. Once is for PDA devices. The other is a fallback when a SQL Server lookup returns null. The two copies are nearly identical blocks that resolve table names and assemble query text, and they can drift apart over time. A later fix to one, such as a change to how a blank table name is resolved or how the record id is formatted, could easily miss the other. Header and detail rows should still be loaded exactly as they are now, from the same sources and in the same order, but the logic should exist once.

PrintBill in PrintPdaState fills two DataTables, Upload_M_Print for the header and Upload_D_Print for the detail, and hands them to Bluetooth_Bill_Print. On a PDA, where CommonVariable.System_IsPDA is true, it reads the local table names from M_SqlRow and D_SqlRow using stored key 9046. If a name is blank or whitespace, it falls back to stored prefix 9098, then M_TableName_CE or D_TableName_CE, then stored suffix 8590. It builds two query strings and runs both through Sqlite_ExecuteFill with the same arguments. Otherwise it builds server queries from the 9202 column and runs SqlServer_ExecuteFill. If either result comes back null, it repeats the whole SQLite block a second time, reassigning Sql_SqlServer_M and Sql_SqlServer_D to what are really SQLite queries.

So the same sequence appears in two places: resolve two table names, build two queries, fill two tables. The copies differ only in indentation, in comments and in how the query variables are named and declared. All six query constructions also share one shape. Each is stored text 9132, then the table, then stored text 9166, then the id column, then stored text 490, then SetSqliteValue(PrintID, Activity.M_ID_ColumnType). The only varying parts are the table name and the id column. The detail query passes D_M_ID_ColumnName but still formats PrintID with the master column type, and that quirk is repeated in every copy. Anyone changing it has to find all six places.

I want the SQLite load to exist once, as a method on PrintPdaState that both the PDA branch and the server fallback call. I also want the query text to come from one small builder that takes the table name and the id column. The builder keeps the master column type for formatting, so the detail quirk lives in one place and is documented there instead of being copied. I keep the current comments about the blank-name fallback and the query shape by moving them onto the new members, so they stay true.

The loader returns both tables through out parameters. PrintBill already declares Upload_M_Print and Upload_D_Print and initialises them to new DataTable instances, and both branches assign them before use. The out arguments simply overwrite those initial values, as the current assignments do. I considered having the loader return only one table and calling it twice, once for header and once for detail. That would interleave the name resolution and the fills differently from today, where both names are resolved and both queries are built before either fill runs. Keeping the pair together preserves that order exactly. It also keeps the guarantee the fallback comment describes: when the server fails on either side, both header and detail come from SQLite.

I also considered a helper that resolves one table name, taking the configured name and the CE name. It would remove the remaining M/D symmetry inside the loader. But it would have to fix a parameter type for M_TableName_CE and D_TableName_CE. Today those values are only concatenated, so I cannot pin that type down with certainty, and the gain is small once the block exists in one place. The two short if-blocks therefore stay inside the loader, unchanged.

The server branch keeps its own comment that it reads table names from a different M_SqlRow/D_SqlRow column. It now passes the 9202 values to the same query builder. Evaluation order there stays the same: the header query is built, then the detail query, then the two SqlServer_ExecuteFill calls, then the null check.

Here is a concrete case. Take a PDA, PrintID "42", a blank 9046 entry in M_SqlRow and a non-blank one in D_SqlRow. Today the header table name becomes prefix plus M_TableName_CE plus suffix, and the detail name is the configured value. Both queries end with SetSqliteValue("42", M_ID_ColumnType), and the header fill runs before the detail fill. With the loader, the same two names are resolved, the same two strings are produced with the id column M_ID_ColumnName for the header and D_M_ID_ColumnName for the detail, and the fills run in the same order with the same arguments.

A second case is a non-PDA device where SqlServer_ExecuteFill returns a table for the header and null for the detail. Today the null check triggers, both SQLite queries are rebuilt, and both tables are replaced, including the header that the server did return. With the new lines the same check calls the loader, which replaces both tables through its out parameters. The header is therefore still discarded in favour of the SQLite copy, as before.

Exceptions behave the same. PrintBill has no try/catch, so anything thrown while reading M_SqlRow, formatting the id or filling a table still propagates out of the click handler as it does now. The loader and the builder add no handling of their own. If the header fill throws inside the loader, the detail fill is not attempted, which matches the current straight-line code.

Nothing outside PrintPdaState needs to change. The new members are private to that nested class. ShowPrintPrompt still wires PrintBill through the cached PrintHandler. The activity's own PrintBill method elsewhere in the partial class is a different member and is untouched. Bluetooth_Bill_Print still gets the same tables and the same arguments.

A test should pin down the query strings and the data source in three situations. The first is a PDA with both configured names present, where the 9046 values are used directly. The second is a PDA with blank names, where prefix, CE name and suffix are used. The third is a server result with either table null. It should also check that the detail query is filtered on D_M_ID_ColumnName while PrintID is still formatted with M_ID_ColumnType, and that when only one server table is null, both returned tables come from SQLite.

@@ -266,53 +266,21 @@
                 // On a PDA, both tables come only from the local SQLite database.
                 if (CommonVariable.System_IsPDA)
                 {//Sqlite
-                    // A blank configured table name falls back to a name built as prefix +
-                    // M_TableName_CE + suffix, and the detail table does the same with
-                    // D_TableName_CE.
-                    string tableName_M = Activity.M_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
-                    string tableName_D = Activity.D_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
-                    if (string.IsNullOrWhiteSpace(tableName_M))
-                    {
-                        tableName_M = ResourceStrings.ReadStoredString(9098) + Activity.M_TableName_CE + ResourceStrings.ReadStoredString(8590);
-                    }
-                    if (string.IsNullOrWhiteSpace(tableName_D))
-                    {
-                        tableName_D = ResourceStrings.ReadStoredString(9098) + Activity.D_TableName_CE + ResourceStrings.ReadStoredString(8590);
-                    }
-                    // The query is stored text + table + stored text + id column + stored text +
-                    // PrintID as formatted by SetSqliteValue. The detail query filters on
-                    // D_M_ID_ColumnName but still formats with the master column type.
-                    string Sql_Sqlite_M = ResourceStrings.ReadStoredString(9132) + tableName_M + ResourceStrings.ReadStoredString(9166) + Activity.M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
-                    string Sql_Sqlite_D = ResourceStrings.ReadStoredString(9132) + tableName_D + ResourceStrings.ReadStoredString(9166) + Activity.D_M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
-                    Upload_M_Print = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_Sqlite_M, false, "", 60, false, true);
-                    Upload_D_Print = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_Sqlite_D, false, "", 60, false, true);
+                    LoadFromSqlite(out Upload_M_Print, out Upload_D_Print);
                 }
                 else
                 {//SqlServer
                     // The server queries read their table names from a different M_SqlRow/D_SqlRow
                     // column than the SQLite path does.
-                    string Sql_SqlServer_M = ResourceStrings.ReadStoredString(9132) + Activity.M_SqlRow[ResourceStrings.ReadStoredString(9202)].ToString() + ResourceStrings.ReadStoredString(9166) + Activity.M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
-                    string Sql_SqlServer_D = ResourceStrings.ReadStoredString(9132) + Activity.D_SqlRow[ResourceStrings.ReadStoredString(9202)].ToString() + ResourceStrings.ReadStoredString(9166) + Activity.D_M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
+                    string Sql_SqlServer_M = BuildQuery(Activity.M_SqlRow[ResourceStrings.ReadStoredString(9202)].ToString(), Activity.M_ID_ColumnName);
+                    string Sql_SqlServer_D = BuildQuery(Activity.D_SqlRow[ResourceStrings.ReadStoredString(9202)].ToString(), Activity.D_M_ID_ColumnName);
                     Upload_M_Print = FunctionSet.SqlServer_ExecuteFill(context, null, Sql_SqlServer_M, false, "", 60, false);
                     Upload_D_Print = FunctionSet.SqlServer_ExecuteFill(context, null, Sql_SqlServer_D, false, "", 60, false);
                     // If either server result is null, both queries are run again against SQLite,
                     // so header and detail always come from the same source.
                     if (Upload_M_Print == null || Upload_D_Print == null)
                     {
-                        string tableName_M = Activity.M_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
-                        string tableName_D = Activity.D_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
-                        if (string.IsNullOrWhiteSpace(tableName_M))
-                        {
-                            tableName_M = ResourceStrings.ReadStoredString(9098) + Activity.M_TableName_CE + ResourceStrings.ReadStoredString(8590);
-                        }
-                        if (string.IsNullOrWhiteSpace(tableName_D))
-                        {
-                            tableName_D = ResourceStrings.ReadStoredString(9098) + Activity.D_TableName_CE + ResourceStrings.ReadStoredString(8590);
-                        }
-                        Sql_SqlServer_M = ResourceStrings.ReadStoredString(9132) + tableName_M + ResourceStrings.ReadStoredString(9166) + Activity.M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
-                        Sql_SqlServer_D = ResourceStrings.ReadStoredString(9132) + tableName_D + ResourceStrings.ReadStoredString(9166) + Activity.D_M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
-                        Upload_M_Print = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_SqlServer_M, false, "", 60, false, true);
-                        Upload_D_Print = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_SqlServer_D, false, "", 60, false, true);
+                        LoadFromSqlite(out Upload_M_Print, out Upload_D_Print);
                     }
                 }
 
@@ -321,6 +289,41 @@
                 FunctionSet.Bluetooth_Bill_Print(context, Activity.BillName,
                                 Activity.Bill_XMLID, Upload_M_Print, Upload_D_Print, Activity.D_GoodsID_ColumnName,
                                 "");
+            }
+
+            /// <summary>
+            /// Resolves the local header and detail table names, builds both queries and fills
+            /// both tables from the local SQLite database, header first.
+            /// </summary>
+            private void LoadFromSqlite(out DataTable masterTable, out DataTable detailTable)
+            {
+                // A blank configured table name falls back to a name built as prefix +
+                // M_TableName_CE + suffix, and the detail table does the same with
+                // D_TableName_CE.
+                string tableName_M = Activity.M_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
+                string tableName_D = Activity.D_SqlRow[ResourceStrings.ReadStoredString(9046)].ToString();
+                if (string.IsNullOrWhiteSpace(tableName_M))
+                {
+                    tableName_M = ResourceStrings.ReadStoredString(9098) + Activity.M_TableName_CE + ResourceStrings.ReadStoredString(8590);
+                }
+                if (string.IsNullOrWhiteSpace(tableName_D))
+                {
+                    tableName_D = ResourceStrings.ReadStoredString(9098) + Activity.D_TableName_CE + ResourceStrings.ReadStoredString(8590);
+                }
+                string Sql_Sqlite_M = BuildQuery(tableName_M, Activity.M_ID_ColumnName);
+                string Sql_Sqlite_D = BuildQuery(tableName_D, Activity.D_M_ID_ColumnName);
+                masterTable = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_Sqlite_M, false, "", 60, false, true);
+                detailTable = FunctionSet.Sqlite_ExecuteFill(context, FentaRix.ConnectionType.SqliteCon, Sql_Sqlite_D, false, "", 60, false, true);
+            }
+
+            /// <summary>
+            /// The query is stored text + table + stored text + id column + stored text + PrintID
+            /// as formatted by SetSqliteValue. Detail queries pass D_M_ID_ColumnName but PrintID is
+            /// still formatted with the master column type.
+            /// </summary>
+            private string BuildQuery(string tableName, string idColumnName)
+            {
+                return ResourceStrings.ReadStoredString(9132) + tableName + ResourceStrings.ReadStoredString(9166) + idColumnName + ResourceStrings.ReadStoredString(490) + FunctionSet.SetSqliteValue(PrintID, Activity.M_ID_ColumnType);
             }
         }
 
